Running QA from the package validation page blocks the whole window. The checks and the CSV and HTML report are all done inside the button click, so with a large package or a slow share the application looks hung and says nothing about what it is doing. The window should stay responsive during a run, and the page should say which stage it has reached. A run must keep to the folder, log and copy targets it started with, and two runs must never overlap. Final results, messages and report output should stay as they are today.

The click handler for running QA does everything in one go on the UI thread. It reads the folder box, calls PackageQa.Run with the log path, puts the checks in LstResults, calls PackageQa.WriteReports and finally sets TxtStatus. WPF cannot repaint or take input until the handler returns, so nothing it could say about progress would reach the screen. Whatever the previous run left in the list and the status line stays in view for the whole wait, which is misleading as well as unresponsive.

The two PackageQa calls are the work worth moving, and each can go through Task.Run and be awaited from an async handler. I keep them as two steps rather than one combined background call because the page shows the checks before it writes the report. If writing fails, the user still has the list of checks next to the "QA failed: " text. Awaiting rethrows the original exception, so the existing catch goes on producing the same message. A separate worker class or a progress callback would need changes in PackageQa and would not give the user much more than the two stages do.

The background code must not touch the text boxes, so both box values are read before the run starts. The copy targets need the same care for another reason. They are static, and both MainWindow and AutoSilentRunner assign them. Today nothing on the UI thread can change them between the checks and the report, but once the window is live a deployment could. Capturing them with the folder and log path means a run writes its copies where they were set to go when the user clicked.

A responsive window also makes overlapping runs possible, and two of them on one package would probably write the same report files. Disabling the page during a run stops a second click and also freezes the boxes and browse buttons, which are unusable today anyway while the handler works. That is not enough alone: MainWindow creates a new ValidatePackagePage at more than one point, and a new instance would be enabled. The running marker is therefore static. It needs no lock, since it is only read and written on the UI thread. A click that meets it gets a status text instead of silence.

Take a folder C:\Packages\Demo that yields 12 checks with 2 failing. Under the present lines the window is frozen until the status jumps to "12 checks, 2 failed. Report: " and the written paths. Under the new lines the list empties, the status reads "Checking the package...", then "12 checks done, writing the report...", and it ends on exactly the same final text.

For a folder that does not exist, the present handler shows whatever checks PackageQa.Run returns and then says "Choose an existing package folder." without writing a report. That order stays, but the early return now sits inside a try with a finally, so the page is enabled again on this path too. The finally matters most for exceptions: without it one failed run would leave the page disabled and the static marker set for every later page.

Two differences remain that someone may notice. The old list is cleared at the start, so if PackageQa.Run itself throws, the list is empty instead of still showing the previous run's checks. I think that is right, because those checks do not belong to the failed run. Also, the application can now be closed mid-run, and since pool threads do not keep the process alive, a report could be left unfinished. Running QA again should probably replace it, so I do not block closing.

PackageQa still has to be checked for anything that expects the UI thread; it most likely only works with files. A test should pin down that the page is enabled again after success, after a missing folder and after an exception, that a second page refuses to start while a run is active, and that changing the copy targets after the click does not alter what WriteReports receives.

@@ -7,6 +7,7 @@
     /// <summary>
     /// "Perform QA": checks a package's structure and script, the install/uninstall results in its
     /// logs and its detection settings, and writes the QA report (CSV and HTML) into the package.
+    /// The work is done in the background, one run at a time, so the window stays responsive.
     /// </summary>
     public partial class ValidatePackagePage : Page
     {
@@ -15,6 +16,12 @@
         /// <summary>Where the report copies go for this run (a folder, or Yes for the package's Documents); null = no copy.</summary>
         public static string? RuntimeCopyCSVOverride { get; set; }
         public static string? RuntimeCopyHtmlOverride { get; set; }
+
+        /// <summary>
+        /// True while a QA run is in progress. Static, because MainWindow can replace the page
+        /// during a run; only used on the UI thread.
+        /// </summary>
+        private static bool _qaRunning;
 
         public ValidatePackagePage()
         {
@@ -44,19 +51,35 @@
                 TxtLogPath.Text = dlg.FileName;
         }
 
-        private void BtnRunQa_Click(object sender, RoutedEventArgs e)
+        private async void BtnRunQa_Click(object sender, RoutedEventArgs e)
         {
+            if (_qaRunning)
+            {
+                TxtStatus.Text = "Another QA run is still in progress. Try again when it has finished.";
+                return;
+            }
+
+            // The run keeps to what was set when it started: the controls belong to the UI thread,
+            // and a deployment can change the copy targets in the meantime.
             var folder = TxtPackageFolder.Text.Trim();
+            var logPath = TxtLogPath.Text.Trim();
+            var copyCsv = RuntimeCopyCSVOverride;
+            var copyHtml = RuntimeCopyHtmlOverride;
+
+            SetQaRunning(true);
+            LstResults.ItemsSource = null;
+            TxtStatus.Text = "Checking the package...";
             try
             {
-                var checks = PackageQa.Run(folder, TxtLogPath.Text.Trim());
+                var checks = await Task.Run(() => PackageQa.Run(folder, logPath));
                 LstResults.ItemsSource = checks;
                 if (!Directory.Exists(folder))
                 {
                     TxtStatus.Text = "Choose an existing package folder.";
                     return;
                 }
-                var written = PackageQa.WriteReports(folder, checks, RuntimeCopyCSVOverride, RuntimeCopyHtmlOverride);
+                TxtStatus.Text = $"{checks.Count} checks done, writing the report...";
+                var written = await Task.Run(() => PackageQa.WriteReports(folder, checks, copyCsv, copyHtml));
                 int failed = checks.Count(c => c.Result == PackageQa.Fail);
                 TxtStatus.Text = $"{checks.Count} checks, {failed} failed. Report: {string.Join(", ", written)}";
             }
@@ -64,6 +87,17 @@
             {
                 TxtStatus.Text = "QA failed: " + ex.Message;
             }
+            finally
+            {
+                SetQaRunning(false);
+            }
+        }
+
+        /// <summary>Marks a QA run as started or ended and locks the page's input in between.</summary>
+        private void SetQaRunning(bool running)
+        {
+            _qaRunning = running;
+            IsEnabled = !running;
         }
     }
 }
